The boat shop always lists every boat of the current map, and a boat the player already owns only gets a check mark while keeping its place in the list. The more boats someone buys, the more they scroll past things they cannot usefully buy. Players should be able to leave owned boats out of the list and bring them back while the shop is open, and a boat bought while they are left out should disappear at once. If nothing remains for sale, the shop should be able to say so. Existing scenes must look as they do today.

Ownership reaches the player in one way only. When the shop builds its buttons it asks the inventory about each boat and switches on the owned image, and RefreshOwnedStatus does the same afterwards. Neither place touches the button that carries the image, so an owned boat takes up exactly as much of the list as one still for sale. The need comes from that: the information is there, but nothing lets the player act on it.

The tempting solution is to skip owned boats in the build loop. I reject it because the loop index is more than a counter. The owned images are stored so that position i belongs to boat i of the current map, and the comment beside the button setup says the button gets the same database index for the buy call. Skipping entries would shift the list against the database and force a translation table on everything that uses it. Building every button and deactivating the unwanted ones keeps that agreement intact.

To deactivate a button later I need a reference to it, and at present only the image is kept. So I store the button objects in a second list, created next to the owned images and filled in the same pass. Reaching the button through the image's parent would also work, but it ties the code to the layout of the prefab, and a parallel list says plainly what it holds.

The rule itself is small: an owned boat has its image on, and its button is active unless owned boats are being hidden. Both the build and the refresh need it, so I put it in one helper and let each of them call it. For the build this means the two lists must receive their entries before the inventory is asked, since the helper looks things up by index. That reordering has no effect on what is drawn.

I deliberately leave boats that are not owned alone. Nothing in the new code deactivates such a button, so nothing has to reactivate it, which relies on the existing remark that a bought boat stays owned. It also means that a refresh reaches only the entries of owned boats, just as it does now. If selling boats ever arrives, the owned image would need a way to switch off as well, and both could be handled together in the helper.

Take a map with three boats where the player owns numbers 0 and 2. The present code shows three buttons, with the image on for 0 and 2. With hiding off, the new code gives the same three buttons and the same two images, because the helper passes true to the button's SetActive. With hiding on, buttons 0 and 2 are inactive and only boat 1 is left. The owned count is 2 against 3 stored buttons, so no message about an empty list appears.

Now the player buys boat 1. BuyBoatButton already calls RefreshOwnedStatus, and if the inventory has recorded the purchase by then, today's result is a third check mark. With hiding on, the refresh deactivates button 1 too, the count becomes 3 out of 3, and the message object is switched on. No change in the caller is needed. One thing to check there is whether the button starts a coroutine on itself after that call, because Unity refuses to start one on an inactive object.

The message exists because a blank panel looks like a failure. I compare the owned count with the number of stored buttons and also require the count to be above zero. Without that second condition a map with no boats would satisfy zero equals zero and claim that everything had been bought. The message is a GameObject assigned in the inspector rather than text written by the code, so its wording and placement stay with whoever designs the scene. It should sit outside the content panel, since it is not one of the listed boats.

For the control I use a Toggle, which comes from the UI library this class already relies on. Start copies the starting choice into the toggle before subscribing, so that assignment cannot call my handler while the lists are still null. The handler stores the new value and refreshes only if the component is active and enabled. If the value changes while the shop is closed, the next build reads it anyway, and this avoids refreshing against a map that may have changed in the meantime, which the existing comment in RefreshOwnedStatus warns about. I remove the listener in OnDestroy in case the toggle outlives the shop.

Compatibility rests on the defaults. The boolean starts as false, and both the toggle and the message are optional, so a scene that assigns none of them gets the same list and images as before. RefreshOwnedStatus keeps its name and signature. The class summary does need adjusting, because it promises that every boat is listed, which stops being the whole truth once owned ones can be hidden.

The animation registration stays as it is, including for hidden buttons. The owned image is already registered whether or not the boat is owned, so the controller probably copes with inactive objects, but I would confirm that with hiding switched on from the start. Leaving hidden buttons out of registration seems worse to me, as one brought back later could miss whatever preparation the controller gives the others.

A test should pin down the three-boat case with hiding off and on, then the purchase that empties the list, then switching hiding off again, which must bring back all three buttons and remove the message. It should also cover a map without boats, where the message stays off, and a scene with neither toggle nor message assigned. Most important is that with some buttons hidden, the remaining one still buys its own boat, since that is the agreement the parallel lists are there to protect.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lists every boat of the current map for buying and keeps owned marks indexed by database boat
-/// index.
+/// Lists the boats of the current map for buying and keeps buttons and owned marks indexed by
+/// database boat index. Owned boats can be hidden, but their buttons are still built so the
+/// indexes stay aligned.
 /// </summary>
 public class ShopBoatBuy : MonoBehaviour {
 
@@ -14,6 +15,12 @@
 
     public GameObject boatBuyButton;                                            // Buy-Boat button/holder prefab, & its content-panel
     public GameObject shopContentPanel;
+
+    public bool isHidingOwnedBoats;                                             // Starting choice, off lists every boat
+    public Toggle hideOwnedToggle;                                              // Optional, lets the player change the choice
+    public GameObject allBoatsOwnedNotice;                                      // Optional, keep it outside the content-panel
+
+    private List<GameObject> boatBuyHolder;                                     // Whole buttons, same indexes as the owned marks
 
     private List<GameObject> boatBuyOwnedImage;                                 // Owned has been bought, stop showing up for buying 
     private bool isStartCalled;
@@ -28,12 +35,20 @@
     }
 
     void Start() {
+        // Show the starting choice first, so that setting it doesn't trigger our own listener
+        if (hideOwnedToggle != null) {
+            hideOwnedToggle.isOn = isHidingOwnedBoats;
+            hideOwnedToggle.onValueChanged.AddListener(OnHideOwnedToggled);
+        }
+
         isStartCalled = true;
         InitialiseBoatShop();
     }
 
     // Refresh View whenever is clicked equip/closed
     public void RefreshOwnedStatus() {
+        int ownedCount = 0;
+
         // Uses the current map, so calling this after a map change without a rebuild can index
         // past the owned-mark list.
         for (int i = 0; i < boatDatabaseSO.boatPerWorldMapLocalMap[GeneralInformationHolder.currentWorldMapLocalMapIndex].boat.Count; i++) {
@@ -41,8 +56,42 @@
             // If you do have boat in inventory, then set it as "Owned = On".
             if (inventory.GetOwnedStatusOfABoat(GeneralInformationHolder.currentWorldMapLocalMapIndex, i)) {
                 // Only switches marks on, as a bought boat stays owned.
-                boatBuyOwnedImage[i].SetActive(true);
+                ShowBoatAsOwned(i);
+                ownedCount++;
             }
+        }
+
+        RefreshAllOwnedNotice(ownedCount);
+    }
+
+    void OnHideOwnedToggled(bool isOn) {
+        isHidingOwnedBoats = isOn;
+
+        // A closed shop picks the choice up when it is built again, and its old buttons may
+        // belong to another map.
+        if (isActiveAndEnabled) {
+            RefreshOwnedStatus();
+        }
+    }
+
+    // Boats that are not owned are never hidden, so only owned ones need their button switched
+    void ShowBoatAsOwned(int boatIndex) {
+        boatBuyOwnedImage[boatIndex].SetActive(true);
+        boatBuyHolder[boatIndex].SetActive(!isHidingOwnedBoats);
+    }
+
+    // Explains the empty list when every boat of the map is hidden
+    void RefreshAllOwnedNotice(int ownedCount) {
+        if (allBoatsOwnedNotice != null) {
+            // A map without any boats is not "all owned"
+            bool isAllOwned = ownedCount > 0 && ownedCount == boatBuyHolder.Count;
+            allBoatsOwnedNotice.SetActive(isHidingOwnedBoats && isAllOwned);
+        }
+    }
+
+    private void OnDestroy() {
+        if (hideOwnedToggle != null) {
+            hideOwnedToggle.onValueChanged.RemoveListener(OnHideOwnedToggled);
         }
     }
 
@@ -61,6 +110,8 @@
 
         // Rebuilt with the buttons so index i matches boat i of the current map.
         boatBuyOwnedImage = new List<GameObject>();
+        boatBuyHolder = new List<GameObject>();
+        int ownedCount = 0;
 
         for (int i = 0; i < boatDatabaseSO.boatPerWorldMapLocalMap[GeneralInformationHolder.currentWorldMapLocalMapIndex].boat.Count; i++) {
 
@@ -94,12 +145,15 @@
             // Green check mark, means you already own this boat
             GameObject ownedInvetoryImage = boatBuyGameObject.transform.Find("Owned(Image)").gameObject;
 
+            // Every boat is added, hidden or not, before its owned status is shown by index
+            boatBuyOwnedImage.Add(ownedInvetoryImage);
+            boatBuyHolder.Add(boatBuyGameObject);
+
             // Only display the ownedInventoryImage, on the boat you already own
             if (inventory.GetOwnedStatusOfABoat(GeneralInformationHolder.currentWorldMapLocalMapIndex, i)) {
-                ownedInvetoryImage.SetActive(true);
+                ShowBoatAsOwned(i);
+                ownedCount++;
             }
-
-            boatBuyOwnedImage.Add(ownedInvetoryImage);
 
             // The button gets the database boat index, matching both the owned marks and the buy
             // call.
@@ -113,5 +167,7 @@
             uIAnimationController.uIAnimation_Temp.Add(boatBuyPrice.GetComponent<UIAnimation>());
             uIAnimationController.uIAnimation_Temp.Add(ownedInvetoryImage.GetComponent<UIAnimation>());
         }
+
+        RefreshAllOwnedNotice(ownedCount);
     }
 }
